Choosing one of the two menu actions on a workspace's sync issues can fail without the user learning why. If copying the report fails, or no clipboard is available, nothing is said and the user may paste stale text into a support request. Opening the workspace folder has no handling either for a folder that has gone missing or cannot be opened. When either action fails, the workspace's own section should say what went wrong and include the reason, even if it was collapsed. The message should go away when the next action starts.

The two menu operations are the only places here where the user asks for something that can fail at that moment, and neither has an answer for failure. OpenInExplorer hands mWkPath straight to FileSystemOperation.OpenInExplorer. CopySyncIssues looks up the clipboard, builds a report and calls SetTextAsync. Whatever goes wrong in either of them never turns into something the user can read.

The copy is the worse of the two. SetTextAsync is asynchronous, and its result is dropped on the floor: nothing awaits it and nothing looks at its outcome. If the platform clipboard refuses the text, the failure stays inside a task that no one observes. The user sees the menu close as usual and has every reason to believe the report is on the clipboard, when the clipboard may still hold whatever was there before.

The null clipboard case is silent by design today, and the comment beside it says so. For an expander that is not attached to a window this is reasonable, since no one is looking. But the same null check also covers a window whose Clipboard property is null, and there a user has just clicked an item and deserves a reply. I treat both the same way, because setting a message on a detached control does no harm.

For the folder, I cannot tell from the call what FileSystemOperation.OpenInExplorer does with a path that no longer exists. It probably starts the platform's file manager, and some file managers open an unrelated default location when given a bad path. So a try/catch alone is probably not enough for the most likely failure, a workspace folder that was moved or deleted. A Directory.Exists check before the call gives a precise message, and the catch behind it handles the rest.

Take a workspace at C:\wks\game whose folder has been deleted. Under the present lines the string C:\wks\game goes to the explorer call unchecked, and the outcome depends entirely on that helper. Under the new lines Directory.Exists returns false, the call is not made, and the section shows "The workspace folder cannot be found: C:\wks\game". If the folder exists, the check passes and the same call is made with the same argument as now.

Now take a copy where SetTextAsync fails with an exception whose message is "Clipboard is busy". At present the faulted task is discarded and the method has already returned. With the call awaited inside a try, the exception arrives in the catch, and the section shows "The sync issues could not be copied to the clipboard: Clipboard is busy". When the copy works, the text placed on the clipboard comes from the same BuildReport call with the same three arguments.

Where to show the message is the main choice. A modal dialog would be heavy for a failed copy and would need a parent window, which is exactly what may be missing. Writing the message only to a log would leave the user as uninformed as today. The expander already has a body made of text, and there is one expander per workspace, so a line at the top of that body says both what failed and which workspace it concerns.

That means the body needs a place for the message from the start. I create one multiline text block in BuildComponents, hidden and empty, and keep it in a field so the operations can reach it later. It is built with TextBlocks.CreateMultilineTextBlock, the same helper that makes the monitor error text, so a long path or system message should wrap in the same manner. While it is hidden it takes no space in the layout.

The Border in the content accepts a single child, so the message and the existing body need a container. I choose a DockPanel with the message docked at the top and the issues control added last. The last child of a DockPanel fills what is left, so the monitor text or the issues panel gets the space the Border gives it today whenever no message is showing. A StackPanel would also hold both, but it would measure the body with unbounded height, a layout change I have no reason to make. The choice between the monitor text and the issues panel keeps its condition and its two branches.

A collapsed expander is the case that is easy to miss. The menu belongs to the button passed in through the header, which can be used while the body is folded away, and a message in a hidden body would be just another silent failure. So showing an error also sets IsExpanded to true. A successful action leaves the expanded state alone, because only the failure path touches it.

Each operation begins by hiding the previous message. Otherwise an old failure would linger beside a later success and contradict it. It also means that a retry starts from a clean section. Two copies started in quick succession could still finish out of order, with an earlier failure shown after the second one began; the message is true for that first attempt, and I do not think it justifies tracking requests.

CopySyncIssues has to become async void, which I would normally avoid, but the interface method returns void and the caller is a menu click with nothing to await. The usual danger of async void is an exception escaping to the synchronization context, so I put BuildReport as well as the awaited SetTextAsync inside the try. The click comes from the UI thread, so the code after the await should resume there and can set control properties safely. If the dialog closes in the meantime, the message lands on a detached control and nobody is disturbed.

The four message texts are constants in this class, in English. Translated strings probably live in a shared catalogue, and I do not want to refer to a key that does not exist there; moving the texts is easy once the keys do. Each message built from an exception includes its Message, since that is what tells a permission problem from a busy clipboard. I catch Exception broadly because the platform back ends can fail in many ways and the reaction is the same for all of them.

SyncIssuesDialog creates these expanders and keeps them in a list, and nothing it depends on needs to change for this. A test should pin down four things: a missing folder produces the not-found text with the path in it, a clipboard whose SetTextAsync faults produces the copy text with the reason, a failure expands a collapsed section, and a later successful copy leaves the message hidden. The clipboard cases probably need a headless window with a substitute clipboard, while the missing folder only needs a path that does not exist.

@@ -4,8 +4,12 @@
  * implements the menu operations itself and passes itself to that button, so menu clicks open the
  * workspace path or copy a text report of the issues. The body shows the monitor error alone when
  * one exists. Otherwise it shows separate download and upload sections, and each section lists its
- * issues in a virtualized items control.
+ * issues in a virtualized items control. When a menu operation fails, the reason is shown at the
+ * top of the body, above that content, until the next operation starts.
  */
+using System;
+using System.IO;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -50,24 +54,73 @@
 
         void WorkspaceSyncIssuesActionsButton.IWorkspaceSyncIssuesMenuOperations.OpenInExplorer()
         {
-            FileSystemOperation.OpenInExplorer(mWkPath);
-        }
-
-        void WorkspaceSyncIssuesActionsButton.IWorkspaceSyncIssuesMenuOperations.CopySyncIssues()
-        {
-            // GetTopLevel gives null when the expander is not attached to a window; the copy is
-            // then silently skipped.
+            HideOperationError();
+
+            // Checked first because a file manager may open some other location, instead of
+            // failing, when the folder is gone.
+            if (!Directory.Exists(mWkPath))
+            {
+                ShowOperationError(string.Format(
+                    WORKSPACE_FOLDER_NOT_FOUND_MESSAGE, mWkPath));
+                return;
+            }
+
+            try
+            {
+                FileSystemOperation.OpenInExplorer(mWkPath);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(string.Format(
+                    OPEN_WORKSPACE_FOLDER_ERROR_MESSAGE, mWkPath, ex.Message));
+            }
+        }
+
+        // The interface method returns void, so no caller can await the copy. Every failure has to
+        // be handled here.
+        async void WorkspaceSyncIssuesActionsButton.IWorkspaceSyncIssuesMenuOperations.CopySyncIssues()
+        {
+            HideOperationError();
+
+            // GetTopLevel gives null when the expander is not attached to a window, and a window
+            // can also have no clipboard.
             IClipboard clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
 
             if (clipboard == null)
+            {
+                ShowOperationError(CLIPBOARD_NOT_AVAILABLE_MESSAGE);
                 return;
-
-            // The report is built from the same data the expander shows, so the copied text
-            // matches what is on screen.
-            string text = BuildSyncIssuesReport.BuildReport(
-                mWkPath, mWorkspaceSyncIssues, mHasMultipleOrganizations);
-
-            clipboard.SetTextAsync(text);
+            }
+
+            try
+            {
+                // The report is built from the same data the expander shows, so the copied text
+                // matches what is on screen.
+                string text = BuildSyncIssuesReport.BuildReport(
+                    mWkPath, mWorkspaceSyncIssues, mHasMultipleOrganizations);
+
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(string.Format(
+                    COPY_SYNC_ISSUES_ERROR_MESSAGE, ex.Message));
+            }
+        }
+
+        private void ShowOperationError(string message)
+        {
+            mOperationErrorTextBlock.Text = message;
+            mOperationErrorTextBlock.IsVisible = true;
+
+            // The menu can be used while the expander is collapsed, which would hide the message.
+            IsExpanded = true;
+        }
+
+        private void HideOperationError()
+        {
+            mOperationErrorTextBlock.IsVisible = false;
+            mOperationErrorTextBlock.Text = string.Empty;
         }
 
         private void BuildComponents(
@@ -80,7 +133,10 @@
             Header = CreateWorkspaceExpanderHeader(
                 wkPath, workspaceSyncIssues, hasMultipleOrganizations, this);
 
-            Content = CreateWorkspaceExpanderContent(wkPath, workspaceSyncIssues);
+            mOperationErrorTextBlock = CreateOperationErrorTextBlock();
+
+            Content = CreateWorkspaceExpanderContent(
+                wkPath, workspaceSyncIssues, mOperationErrorTextBlock);
         }
 
         private Panel CreateWorkspaceExpanderHeader(
@@ -119,18 +175,28 @@
         }
 
         private static Control CreateWorkspaceExpanderContent(
-            string wkPath, WorkspaceSyncIssues workspaceSyncIssues)
+            string wkPath,
+            WorkspaceSyncIssues workspaceSyncIssues,
+            TextBlock operationErrorTextBlock)
         {
             // A monitor issue replaces the whole issue list: when it is present, no download or
             // upload sections are built.
+            Control issuesControl = workspaceSyncIssues.HasMonitorIssue() ?
+                CreateMonitorIssueTextBlock(workspaceSyncIssues.MonitorIssue) :
+                CreateSyncIssuesPanel(wkPath, workspaceSyncIssues);
+
+            // The issues control goes last, so it fills the space the error message leaves.
+            DockPanel body = new DockPanel();
+            DockPanel.SetDock(operationErrorTextBlock, Dock.Top);
+            body.Children.Add(operationErrorTextBlock);
+            body.Children.Add(issuesControl);
+
             return new Border()
             {
                 BorderThickness = new Thickness(1, 0, 1, 1),
                 BorderBrush = ThemeBrushes.GetBrush(ThemeBrushes.Name.SyncIssuesBorder),
                 Padding = new Thickness(10, 5),
-                Child = workspaceSyncIssues.HasMonitorIssue() ?
-                    CreateMonitorIssueTextBlock(workspaceSyncIssues.MonitorIssue) :
-                    CreateSyncIssuesPanel(wkPath, workspaceSyncIssues)
+                Child = body
             };
         }
 
@@ -139,6 +205,14 @@
             TextBlock monitorIssueTextBlock = TextBlocks.CreateMultilineTextBlock(monitorIssue.Error);
             monitorIssueTextBlock.VerticalAlignment = VerticalAlignment.Stretch;
             return monitorIssueTextBlock;
+        }
+
+        private static TextBlock CreateOperationErrorTextBlock()
+        {
+            TextBlock result = TextBlocks.CreateMultilineTextBlock(string.Empty);
+            result.Margin = new Thickness(0, 0, 0, 5);
+            result.IsVisible = false;
+            return result;
         }
 
         /// <summary>
@@ -224,6 +298,16 @@
         }
 
         WorkspaceSyncIssuesActionsButton mActionsButton;
+        TextBlock mOperationErrorTextBlock;
+
+        const string WORKSPACE_FOLDER_NOT_FOUND_MESSAGE =
+            "The workspace folder cannot be found: {0}";
+        const string OPEN_WORKSPACE_FOLDER_ERROR_MESSAGE =
+            "The workspace folder {0} could not be opened: {1}";
+        const string CLIPBOARD_NOT_AVAILABLE_MESSAGE =
+            "The sync issues could not be copied because the clipboard is not available.";
+        const string COPY_SYNC_ISSUES_ERROR_MESSAGE =
+            "The sync issues could not be copied to the clipboard: {0}";
 
         readonly string mWkPath;
         readonly WorkspaceSyncIssues mWorkspaceSyncIssues;
